Switching to another addon silently throws away unsaved work. Closing the window already warns when the loaded addon has unsaved changes. Creating a new addon, opening one through the Open dialog, or picking an entry from the recent-files menu does not warn: it simply replaces the current addon, and any edits are lost without a word.

Every action that replaces the loaded addon should show the same unsaved-changes warning that closing shows. Declining should leave the current addon, its edits and the recent-files list exactly as they were.

The window holds one AddonSettingsVM in CurrentAddon, and four paths can put a different one there. Click_New builds a fresh AddonSettings and saves it. Click_Open loads the file picked in the open dialog. Click_OpenRecentFile loads the path from the clicked menu item's header. The constructor loads a single command-line argument. Each of the three interactive paths assigns CurrentAddon directly. None of them looks at the NeedsToSave flag of the addon being replaced.

The only place that reads NeedsToSave is Window_Closing. There, a No answer to the "There are unsaved changes…" Yes/No box sets e.Cancel and returns. So the program knows when work would be lost and has a warning for it, but only uses it on exit. Today a user can edit the addon name in the property grid, choose File > Open, pick another file, and the edited view model is dropped without a prompt. Nothing can recover the edits, because the new view model is built from the file on disk.

Click_OpenRecentFile has a second gap. The other two handlers call UIHelpers.ClearPropertyGridFocus(this) first, and this one does not. That call probably moves focus out of the property grid so that an edit still sitting in an editor is committed to the view model. If so, a value the user has typed but not yet left would never reach the view model before a check of NeedsToSave. When I add the check to the recent-file path, the focus clearing has to come with it. Otherwise the warning could miss exactly the edit the user is looking at.

My approach is to lift the prompt out of Window_Closing into a small private method, ConfirmDiscardChanges. It returns true when there is nothing to lose, or when the user agrees to lose it, and false otherwise. Window_Closing then reads as "if not confirmed, cancel and return". The three interactive handlers call the same method and return early when it says false. The message text, caption, buttons and icon stay as they are, so closing looks and behaves exactly as before. The other paths now show the identical dialog.

I also thought about offering to save, with a Yes/No/Cancel box where Yes saves and continues. That would change what closing the window does and what its dialog says, and the task does not ask for that. Reusing the existing Yes/No warning keeps the change to one idea: the same guard everywhere the addon is replaced. I also keep the comparison the way Window_Closing has it, "No" means stop, so the helper returns MessageBoxResult.No != the dialog result. With YesNo buttons the box has no cancel result. Yes and No are the only outcomes, and the behaviour on close is unchanged.

Where the check sits in each handler matters. In Click_New and Click_Open I put it after ClearPropertyGridFocus and before the folder or file dialog opens. Asking first means a user who declines never sees a dialog they have to dismiss. A user who confirms and then cancels the file dialog loses nothing either, since CurrentAddon is only replaced inside the ShowDialog branch. Asking after the dialog would mean picking a folder or file and only then hearing that the choice is about to discard work. In Click_New it would be worse: an empty folder might be chosen just before the user backs out.

In Click_OpenRecentFile I place the check inside the existing `file != null && File.Exists(file)` branch. A stale entry is still silently ignored, as the comment there says. It would be odd to warn about losing changes for a click that then does nothing. On a No answer I return before AddToRecentFiles runs, so the recent list keeps its order and nothing is written to settings.

Example one: an addon is loaded, the user changes its Name so NeedsToSave is true, then chooses Open. Today the dialog opens, a file is picked, CurrentAddon becomes the new view model and the rename is gone. After the change the warning appears first. No returns from Click_Open with CurrentAddon untouched and no dialog shown. Yes continues exactly as today.

Example two: the recent list is [A, B] with A loaded. The user types into a grid field and, without tabbing out, clicks B in the recent menu. Today the focus is never cleared, no check happens, CurrentAddon becomes B and the list becomes [B, A]. After the change the focus is cleared first, which probably commits the typed value and sets NeedsToSave. The warning then appears. No leaves A loaded with its edit and the list still [A, B].

Re-opening the same file from the recent menu is also covered. Today clicking the entry for the addon already loaded reloads it from disk, which discards edits just as surely as opening another file. The guard treats it the same way. When there is no addon at all, CurrentAddon is null, so the helper returns true without a dialog, and New and Open behave as they do today on a fresh start.

The command-line path in the constructor needs nothing. At that point CurrentAddon has never been set, so there is nothing to lose. I leave that code alone.

Comments need to follow the code. The file header says only closing asks before unsaved changes are lost. It should say that replacing the loaded addon does too. Click_New's summary gains a sentence about the warning. The old comment above the Window_Closing prompt moves into the helper's documentation, worded for all callers.

A test should pin down several things. With NeedsToSave true and the answer No, CurrentAddon is the same instance after each of New, Open and a recent-file click, and RecentFiles is unchanged. With the answer Yes, or with NeedsToSave false, each path proceeds and the recent list is updated as before. Closing still cancels on No. The prompt is testable only if the MessageBox can be intercepted, so in practice this is likely a manual check of each menu path, including the recent-file click while an editor in the grid still has focus.

@@ -4,8 +4,9 @@
  * a single command-line argument each create the view model, move the path to the front of the
  * recent list and start an asynchronous refresh of its source content. Command bindings route menu
  * and key commands to the handlers, and their CanExecute checks need a loaded addon and, for
- * simulator actions, a live ConnectionManager connection. Closing asks before unsaved changes are
- * lost and stores the window bounds.
+ * simulator actions, a live ConnectionManager connection. Replacing the loaded addon through New,
+ * Open or a recent-file entry, and closing the window, ask before unsaved changes are lost; closing
+ * also stores the window bounds.
  */
 using Microsoft.Win32;
 using System;
@@ -121,11 +122,17 @@
 
         /// <summary>
         /// Creates a new addon in a folder the user picks; the folder must hold no files, including
-        /// any in subfolders.
+        /// any in subfolders. If the loaded addon has unsaved changes the user is warned first.
         /// </summary>
         private void Click_New(object sender, RoutedEventArgs e)
         {
             UIHelpers.ClearPropertyGridFocus(this);
+
+            // Asked before the folder dialog so that declining leaves everything as it was.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
 
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.SelectedPath = Properties.Settings.Default.LastAddonSettingsPath;
@@ -187,6 +194,12 @@
         {
             UIHelpers.ClearPropertyGridFocus(this);
 
+            // Asked before the file dialog so that declining leaves everything as it was.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Addon Settings|*.addonSettings";
             dialog.InitialDirectory = Properties.Settings.Default.LastAddonSettingsPath;
@@ -253,18 +266,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the loaded addon may be replaced or the window closed: either there is
+        /// no addon, it has no unsaved changes, or the user agrees to lose them. Answering No to the
+        /// warning returns false. Callers clear the property grid focus first so that a pending edit
+        /// counts as a change.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (CurrentAddon != null && CurrentAddon.NeedsToSave)
+            {
+                return MessageBoxResult.No != MessageBox.Show("There are unsaved changes.  If you continue you will lose your changes.  Would you like to continue?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            }
+
+            return true;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             UIHelpers.ClearPropertyGridFocus(this);
 
             // Answering No cancels the close and keeps the window open.
-            if (CurrentAddon != null && CurrentAddon.NeedsToSave)
-            {
-                if (MessageBoxResult.No == MessageBox.Show("There are unsaved changes.  If you continue you will lose your changes.  Would you like to continue?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
             }
 
             var state = this.WindowState;
@@ -343,11 +369,19 @@
 
         private void Click_OpenRecentFile(object sender, RoutedEventArgs e)
         {
+            UIHelpers.ClearPropertyGridFocus(this);
+
             // The clicked menu item's header holds the file path; a path that no longer exists is
             // silently ignored and stays in the list.
             var file = ((MenuItem)e.OriginalSource).Header as string;
             if (file != null && File.Exists(file))
             {
+                // Declining the warning keeps the current addon loaded and the recent list as it is.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+
                 CurrentAddon = new AddonSettingsVM(AddonSettings.Load(file));
 
                 AddToRecentFiles(file);
